The car selection screen always opens on car 1, even after the player has unlocked and chosen a more expensive car. Anyone who plays with car 3 must press Next twice on every visit before pressing Play. The screen should open on the car the player last took into level selection, with its usual price tag and Play lock, so a car that is no longer affordable still shows as locked. A designer should be able to turn this behaviour off in the inspector. Clearing saved data with the R key should return the screen to car 1.

Start resets everything to the first car. CarNum and Count are both set to 1, Car1 is activated, the three price tags are hidden and Previous is turned off. Nothing is read from PlayerPrefs except Cash, so the choice made in PlayNextBtn lives only in GameManager.Instance.Vehicle. Nothing on this screen reads it back. The car chosen last time is therefore lost the moment the screen is entered again.

To remember the choice across app restarts, it has to go into PlayerPrefs. That is already how this screen keeps Cash. GameManager.Instance.Vehicle is tempting as the source, but it probably exists only as long as the manager object does. Its value before any selection is also not something I can rely on to be a valid car. A new key, LastCarKey with the value "LastCar", keeps the stored data separate from Cash and from the level progress key. No existing key changes meaning.

The harder part is showing a car other than car 1 from Start. The layout for each car is written out twice, once in NextBtn and once in PreviousBtn. Each copy covers the model objects, the tag for the car's price, the Play button's interactable state, Previous and Next, and Count. A third copy in Start would make the existing duplication worse. Folding all of it into one method would mean rewriting both button handlers, which is far more than this feature needs.

Instead I split NextBtn. It keeps its button sound and then calls a new private StepNext, which holds the existing body unchanged: raise CarNum by one, then apply the matching branch. Start can then set CarNum to the saved car minus one and call StepNext. That reaches exactly the same layout the Next button would produce, including the cash comparison against 250, 500 or 750. Going through StepNext instead of NextBtn also matters for the sound. NextBtn calls GameObject.Find("ButtonSound") and throws if that object is missing, and a restore on scene load should neither play a click nor depend on that object.

Saving happens at the top of PlayNextBtn, right after the sound and before the four Count branches. Each branch calls Application.LoadLevel, and I do not want the write to depend on which branch ran or on code after a scene load. The write is guarded by a range check of 1 to 4, which matches the branches. PlayerPrefs.Save is called so the value survives even if the app is killed on the level selection screen.

In Start, a missing key returns the default 1. A stored 1 needs no stepping, so only values from 2 to 4 trigger a restore, and anything else leaves the default view untouched. The new public RememberLastCar flag defaults to true and gates both the read in Start and the write in PlayNextBtn. With the flag off, the screen behaves exactly as it does now.

Affordability is checked again at restore time rather than trusted from the save. PlayNextBtn can only be pressed while Play is interactable, so the stored car was playable when it was stored. Cash may still be lower later, because R deletes all keys and other scenes may change Cash. If the saved value is 4 and Cash is 0, StepNext shows Car4 with tag4 on, Play disabled and Next hidden, and the player can use Previous to go back. If R has cleared PlayerPrefs, LastCar is gone as well, the default of 1 applies and the screen opens on car 1. The comment in Update about R, the header comment and the comment in Start need a mention of this so they stay accurate.

Take Cash at 600 and a stored LastCar of 3. Today the screen opens on Car1 with Count 1, and pressing Play sets Vehicle to 1. With the new lines, Start sets CarNum to 2 and calls StepNext. CarNum becomes 3, Car3 is active, Cash 600 is not below 500 so Play is interactable and all tags are hidden, Previous and Next are shown, and Count is 3. Pressing Play then sets Vehicle to 3 and stores 3 again. Take a stored value of 1 instead: nothing changes from today's start view.

Callers are unaffected. NextBtn, PreviousBtn, PlayNextBtn and BackBtn keep their names and public signatures, so the buttons wired to cars.NextBtn and the others keep working. The scene setup creates Car1 to Car4 inactive, which is still what Start expects. When a restore happens, StepNext sets all four models explicitly anyway. PreviousBtn is untouched and works from whatever CarNum the restore left behind.

A test should set LastCar to 3 and Cash to 600 before Start, then check that Car3 is active, Car1 is inactive, Play is interactable and PlayNextBtn sets GameManager.Instance.Vehicle to 3. A second case should set LastCar to 4 with Cash 0 and check that tag4 shows and Play is disabled. A third should confirm that with RememberLastCar off, a stored value is ignored and nothing is written. Start must also not throw when the scene has no ButtonSound object.

@@ -3,7 +3,9 @@
  * step CarNum and then redraw the models, price tags, navigation buttons and Play button. Cars 2,
  * 3 and 4 are playable only while the saved Cash is at least 250, 500 and 750. Count tracks the
  * car on screen, and PlayNextBtn copies it into GameManager.Instance.Vehicle before loading
- * LevelsSelection. Update refreshes the cash label from PlayerPrefs every frame.
+ * LevelsSelection. Update refreshes the cash label from PlayerPrefs every frame. When
+ * RememberLastCar is set, the car taken to LevelsSelection is saved and shown again on the next
+ * visit, still subject to the same cash check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,12 @@
 	int CarNum;
 	int Count;
 	public bool isFirstTime;
+	/// <summary>
+	/// When set, the car last taken to LevelsSelection is stored in PlayerPrefs and shown again the
+	/// next time this screen opens.
+	/// </summary>
+	public bool RememberLastCar = true;
+	const string LastCarKey = "LastCar";
 
 	// Use this for initialization
 	void Start () 
@@ -46,6 +54,19 @@
 		tag2.SetActive (false);
 		tag3.SetActive (false);
 		tag4.SetActive (false);
+
+		// The car picked last time is shown again. StepNext applies the same layout and price
+		// check as the Next button, so a car that is no longer affordable still shows its tag
+		// and leaves Play disabled. A missing key gives 1, which keeps the default view.
+		if (RememberLastCar)
+		{
+			int lastCar = PlayerPrefs.GetInt (LastCarKey, 1);
+			if (lastCar >= 2 && lastCar <= 4)
+			{
+				CarNum = lastCar - 1;
+				StepNext ();
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -55,7 +76,7 @@
 		CashCount.text = PlayerPrefs.GetInt ("Cash").ToString ();
 
 		// P adds 100 to Cash. R deletes every PlayerPrefs key, which also clears the level
-		// progress key opl that LevelsSceneScript reads.
+		// progress key opl that LevelsSceneScript reads and the remembered car.
 		if (CF2Input.GetKeyDown(KeyCode.P))
 		{
 			PlayerPrefs.SetInt("Cash",PlayerPrefs.GetInt("Cash")+100);
@@ -72,6 +93,13 @@
 		// Needs an active object named ButtonSound with an AudioSource; otherwise Find returns
 		// null and the call throws.
 		GameObject.Find("ButtonSound").GetComponent<AudioSource> ().Play ();
+		StepNext ();
+	}
+
+	// Steps CarNum up by one and lays out the car it lands on. Start uses it without the button
+	// sound to restore the remembered car.
+	void StepNext()
+	{
 		if (CarNum <= 4)						
 		{
 			// The value is raised first and then matched, so pressing Next on car 1 runs the
@@ -285,6 +313,13 @@
 	public void PlayNextBtn()
 	{
 		GameObject.Find("ButtonSound").GetComponent<AudioSource> ().Play ();
+		// The chosen car is stored so the next visit to this screen opens on it. Play is only
+		// interactable for an affordable car, so the stored car was playable when it was saved.
+		if (RememberLastCar && Count >= 1 && Count <= 4)
+		{
+			PlayerPrefs.SetInt (LastCarKey, Count);
+			PlayerPrefs.Save ();
+		}
 		// Count becomes GameManager.Instance.Vehicle, which GamePlayButtons.Start uses to activate
 		// one of Bike1 to Bike4 in the level.
 		if(Count==1)
